In delayed-load mode, values written through the property setters of Tab_MergeRankShow do not stick. Assigning a field before anything has been read is overwritten by the lazy parse on the next read. An instance built by hand and filled only through setters throws on its first read, because there is no row to parse. Loading a second row into an already-parsed object updates the ID but keeps every other field from the old row. Assigned values and reloaded rows should always be what the getters return.

The class keeps two pieces of state for its lazy mode: dataRow, the pending tab-separated text, and mIsInit, the gate that every non-ID getter checks before calling Init. Under DataProvider.IsDelayLoad, Load stores the row and parses only column 0 into m_ID. Everything else waits until some getter sees mIsInit false and calls Init. Init splits the stored row, fills columns 1 to 7, sets mIsInit and empties dataRow.

The getters respect this gate, but the setters do not. Each setter writes straight into its backing field and leaves mIsInit alone. So in delayed mode a write made before any read lands in the field, and the very next getter call still sees mIsInit false. Init then runs and overwrites that field with the parsed column. The assignment is silently lost.

Take the row "3\tRank\t10\t11\t12\t13\ticon_a\t14" loaded in delayed mode. Setting TabText to 99 and then reading TabText gives 10 today, because the getter runs Init and column 2 replaces the 99. The same happens to Title, ConsumeDes, RewardItemDes, TipTitleText, JumpBtnIcon and JumpBtnIconName. ID is the exception, because Init never touches m_ID.

A second failure comes from the same gap. If an instance is created directly and filled only through setters, without any Load, then dataRow is still string.Empty and mIsInit is false. The first getter calls Init, which splits the empty string into a one-element array, and arrayDRCol[1] throws IndexOutOfRangeException. An object that holds perfectly good values cannot be read back, purely because the lazy machinery assumes a row is always present.

The third failure is reloading. The delayed branch of Load assigns this.dataRow and m_ID but never clears mIsInit. Once an object has been parsed, mIsInit stays true for good. If Load("3\tRank\t...") is followed by a read of Title and then Load("4\tOther\t..."), the object reports ID 4 but Title "Rank", along with all the other old values. The new row sits in dataRow and is never parsed.

The fix for setters is to make them honour the same gate as the getters. Each setter first calls Init when mIsInit is false and only then writes its field. Any pending row is folded in before the assignment, and since Init then sets mIsInit to true, no later read will parse over the written value. The alternative would be to set mIsInit to true in the setter without parsing. That would wrongly discard the other six columns of a pending row, leaving them at their defaults. Parsing first keeps the rest of the row intact and changes only the assigned field.

For the hand-built object, Init itself should tolerate having no row. When dataRow is null or empty, there is nothing to parse, so Init should just set mIsInit and return. That way a setter on a fresh object marks it initialised and assigns, and a getter on a fresh object with no assignments returns the defaults instead of throwing. In the example, a new instance with Title set to "x" then reads back "x".

Should the empty-row case instead raise a clearer exception? I think not. The object's state is well defined: its fields hold whatever was assigned, or the defaults. A row that is merely short, such as one with three cells, still goes through the split and still throws IndexOutOfRangeException as before, so real malformed data is not masked. The early return applies only when there is no row at all.

For reloading, the delayed branch of Load should set mIsInit to false next to storing the new row. I place it before the int.Parse of the ID. If that parse throws, the object still holds the new row and an open gate rather than a mix of old parsed fields and a new pending row. After the reset, the example reload gives ID 4 and Title "Other" on the next read.

The eager branch already sets mIsInit true. But if an earlier delayed Load left a row in dataRow that was never parsed, that text lingers in memory. It is harmless, because the gate is closed. Still, clearing dataRow there keeps the invariant that dataRow is non-empty only while a parse is pending, which is what its doc comment says. Nothing else in the eager branch changes. The column indices and parse calls stay identical, so exceptions for short or non-numeric rows are the same as today.

Three comments become false or incomplete and need correcting. The class header says only getters trigger Init and says nothing about setters, empty rows or reloads. The doc on mIsInit says it is set by Load's eager branch or by Init, and the delayed branch now also clears it. The doc on Init says it runs at most once per object on the first non-ID read. It now runs at most once per loaded row, on the first non-ID read or write, and may do nothing when no row is stored.

Eager mode is unaffected in practice. After an eager Load, mIsInit is true, so the new check in each setter is skipped and assignment behaves exactly as now. The ID property is unchanged: its getter still returns m_ID directly, and its setter still writes without touching the gate, which is safe because Init never writes m_ID. GetId keeps returning ID without forcing a parse. The provider class below is untouched.

A test should pin down several cases, all in delayed mode unless noted. First, write-before-read: load the example row, set TabText to 99, and expect TabText to be 99 while Title is still "Rank" and JumpBtnIconName is 14. Second, a fresh instance with Title set to "x" returns "x" and returns 0 for TabText without throwing. Third, a fresh instance with nothing set returns null for Title. Fourth, a reload after a read shows the second row's fields. Fifth, a short row such as "5\tA\t1" still throws IndexOutOfRangeException on first read, and an eager load of the example row followed by a setter behaves as before.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of an eight-column table read from tab-separated text: an integer ID, a string
  * title, four integers, a string icon and a final integer. Load fills every field immediately or,
- * under DataProvider.IsDelayLoad, keeps the text and reads only the ID. Any non-ID getter then
- * calls Init on first use, which parses columns 1 to 7, sets mIsInit and empties the stored row.
- * GetId reads the ID without forcing that parse.
+ * under DataProvider.IsDelayLoad, keeps the text and reads only the ID. Any non-ID getter or
+ * setter then calls Init on first use, which parses columns 1 to 7, sets mIsInit and empties the
+ * stored row, so an assigned value is never overwritten by a later parse. With no stored row
+ * (an object filled only through setters) Init parses nothing. Loading again replaces the stored
+ * row and the parse runs anew. GetId reads the ID without forcing that parse.
  */
 using System;
 
@@ -16,7 +18,8 @@
         /// </summary>
         private string dataRow = string.Empty;
         /// <summary>
-        /// Gate for the lazy parse, set by Load's eager branch or by Init.
+        /// Gate for the lazy parse, set by Load's eager branch or by Init, cleared by Load's
+        /// delayed branch so that a newly loaded row is parsed again.
         /// </summary>
         private bool mIsInit = false;
 
@@ -54,6 +57,7 @@
             }
             set
             {
+                if (!mIsInit) Init();
                 m_Title = value;
             }
         }
@@ -76,6 +80,7 @@
             }
             set
             {
+                if (!mIsInit) Init();
                 m_TabText = value;
             }
         }
@@ -94,6 +99,7 @@
             }
             set
             {
+                if (!mIsInit) Init();
                 m_ConsumeDes = value;
             }
         }
@@ -112,6 +118,7 @@
             }
             set
             {
+                if (!mIsInit) Init();
                 m_RewardItemDes = value;
             }
         }
@@ -130,6 +137,7 @@
             }
             set
             {
+                if (!mIsInit) Init();
                 m_TipTitleText = value;
             }
         }
@@ -151,6 +159,7 @@
             }
             set
             {
+                if (!mIsInit) Init();
                 m_JumpBtnIcon = value;
             }
         }
@@ -172,6 +181,7 @@
             }
             set
             {
+                if (!mIsInit) Init();
                 m_JumpBtnIconName = value;
             }
         }
@@ -183,6 +193,8 @@
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                // A new row must be parsed again even if an earlier row on this object already was.
+                mIsInit = false;
                 // For "3\tTitle\t..." this stores the whole row and sets m_ID to 3; the other
                 // fields wait for Init.
                 this.m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
@@ -203,6 +215,8 @@
                 m_JumpBtnIconName = int.Parse(arrayDRCol[7]);
 
                 mIsInit = true;
+                // Drop any row left over from an earlier delayed Load; this one is fully parsed.
+                this.dataRow = string.Empty;
             }
         }
 
@@ -212,11 +226,18 @@
         }
 
         /// <summary>
-        /// Runs at most once per object, on the first non-ID read in delayed mode, and must keep
-        /// the same column-to-field mapping as Load.
+        /// Runs at most once per loaded row, on the first non-ID read or write in delayed mode, and
+        /// must keep the same column-to-field mapping as Load. Without a stored row it only marks
+        /// the object as initialised, so fields already assigned through setters stay as they are.
         /// </summary>
         private void Init()
         {
+            if (string.IsNullOrEmpty(dataRow))
+            {
+                mIsInit = true;
+                return;
+            }
+
             string[] arrayDRCol = dataRow.Split('\t');
 
             m_Title = arrayDRCol[1];
